IsFeatureEnabled is harder to read than its rule deserves. It answers one question, whether the named preset is enabled, through a long branch chain that repeats the same assignment for every preset and sets the false outcome twice. Simplify it so the link between each feature name and its preset flag is visible at a glance. Every name must keep returning exactly what it returns today.

IsFeatureEnabled holds a very small rule: five feature names, each tied to one stored flag, and the answer is true only when the name matches and its flag is set. The present code spreads that over a local called result, five branches that each do nothing but set it to true, and a final else that sets it to false, although it already starts as false. Every condition also compares its flag with true, which adds nothing to a boolean. The only information that differs from branch to branch is the name and the flag, and that is what gets lost among the braces.

I want the method to return the rule itself: five name-and-flag pairs joined with a logical or. The pairs then sit directly under each other, so a name tied to the wrong flag stands out, and covering another preset here means one more line instead of another branch. A switch on the name would also work and would behave the same, but it needs a case label and a statement per preset plus a default, which brings back part of the bulk. A lookup table from name to flag is a worse fit, because the flags can change after a read or a change event, so a table of copied values would have to be kept in step with them.

Take "IsPreset4Enabled" with preset4 true. Today the first two conditions fail on the name, the third succeeds and result becomes true. In the new expression the first two pairs are false, the third is true, and evaluation stops there with true. With preset4 false, today's chain falls through to the else and gives false; the new expression finds all five pairs false and gives false as well. The state of the other flags does not matter in either form, since their names do not match.

The edge cases come out the same. The comparison is still the ordinal, case-sensitive string equality, so "ispreset2enabled" returns false even when preset2 is true. An unknown name or a null name matches none of the five literals and also returns false, without an exception. The method still only looks at the stored flags and makes no device call. Its signature does not change, so callers should need no attention.

The comment inside the method explains the false case by walking through branches and the else, which would no longer describe anything real, so it has to be reworded in terms of the pairs. The remark about depending only on stored flags stays true and belongs right above the return. A test should pin down, for each of the five names, true when only its own flag is set and false when only the other four are set, since a crossed pair is the one mistake this rewrite could introduce. One wrongly cased name and one unknown name complete it.

@@ -202,38 +202,16 @@
         /// </summary>
         public override bool IsFeatureEnabled(string name)
         {
-            bool result = false;
             // The names are compared with ordinal, case-sensitive equality, so "ispreset2enabled"
-            // returns false. For "IsPreset4Enabled" with preset4 false, the first two branches
-            // fail on the name, the third fails on the flag, the rest fail on the name, and the
-            // else gives false.
-            if (name == "IsPreset2Enabled" && preset2 == true)
-            {
-                result = true;
-            }
-            else if (name == "IsPreset3Enabled" && preset3 == true)
-            {
-                result = true;
-
-            }
-            else if (name == "IsPreset4Enabled" && preset4 == true)
-            {
-                result = true;
-            }
-            else if (name == "IsPreset5Enabled" && preset5 == true)
-            {
-                result = true;
-            }
-            else if (name == "IsPreset6Enabled" && preset6 == true)
-            {
-                result = true;
-            }
-            else {
-                result = false;
-            }
+            // returns false. For "IsPreset4Enabled" with preset4 false, its own pair fails on the
+            // flag and the other four fail on the name, so the whole expression is false.
             // The result depends only on the stored flags and makes no device call, so it is false
             // for every name until Read's callback or a change event sets a flag.
-            return result;
+            return (name == "IsPreset2Enabled" && preset2)
+                || (name == "IsPreset3Enabled" && preset3)
+                || (name == "IsPreset4Enabled" && preset4)
+                || (name == "IsPreset5Enabled" && preset5)
+                || (name == "IsPreset6Enabled" && preset6);
         }
 
     }
